The silkscreen clipper dialog cannot tell whether its settings differ from what was last loaded or applied, and offers no way back from an edit except reopening it. The view needs a bindable answer to "is anything unapplied?" and a command that puts every setting back to its last loaded or applied value, without touching the display unit or writing to the board. Applying must make the current values the new starting point before ApplyChangesExecuted fires. Setting UseClearanceToExposedCopper must also announce UseClearanceToSolderMaskOpenings, so both choices stay right on screen.

The view-model holds one live copy of each setting and nothing else. The constructor lets the repository fill the properties through their public setters, and from then on every edit overwrites the only value the object knows. ApplyChanges hands the object to the repository and raises ApplyChangesExecuted. At no point does anything remember what the board said at the start, so the question "did the user change something?" has no answer here, and a revert has nothing to revert to.

So the missing piece is a remembered baseline. I want a small immutable object that captures the editable settings, can say whether the view-model still matches it, and can write itself back. A private nested SettingsSnapshot fits: the list of settings that count as editable then lives in one place, with capture, comparison and restore next to each other, where a forgotten field is easy to spot.

The tempting shortcut for a revert is to call repository.Initialize(this) again, since it already fills every property. I decide against it for two reasons. The header says the constructor also has the repository set the display unit, so a second call would probably throw away a unit the user has toggled in the meantime. It would also read the board settings afresh, which is not quite the same as going back to what this dialog last loaded or applied. A snapshot is free of both effects and needs nothing new from the repository.

The baseline moves at two moments. The first is right after Initialize returns in the constructor. The second is in ApplyChanges, directly after repository.ApplyChanges(this) returns and before ApplyChangesExecuted is raised. The order matters: the present comment promises that handlers see the settings applied, so a handler that asks whether anything is unapplied should get false. If the repository throws, the baseline stays where it was and the edits still count as unapplied, which is the honest answer.

For the status itself I use a HasUnappliedChanges property with a stored value and a private setter, so it is announced only when it flips. To keep it current, the view-model listens to its own PropertyChanged event and compares again after each announcement. The alternative is to repeat an extra notification in every setter, eleven times over, and whoever adds the next setting has to remember it too. The event is raised for every setting already, so one listener covers them all.

Listening to oneself invites recursion, because changing HasUnappliedChanges raises the same event. The listener therefore ignores that one name. Other derived names, such as IsAllOverlayObjects, merely cause a second comparison with the same outcome, and the cost of comparing eleven small values is negligible for a dialog. I subscribe only after the first snapshot exists, so the assignments made during Initialize neither hit a missing baseline nor count as edits.

There is a real gap in the notifications that a revert would expose. UseClearanceToSolderMaskOpenings is the negation of UseClearanceToExposedCopper and its own setter announces both names, but the setter of UseClearanceToExposedCopper announces only itself. Restoring the snapshot goes through that second setter, so a control bound to the solder mask choice could keep showing the old state. I make the setter announce the inverse name whenever the value really changes.

Take a board that loads with UseClearanceToExposedCopper true. The user picks the solder mask choice, which stores false and announces both names. Under the present lines, assigning true again stores true and announces UseClearanceToExposedCopper, yet nobody is told that UseClearanceToSolderMaskOpenings has gone from true to false. Under the new lines the same assignment announces both, and since the value equals the baseline again, HasUnappliedChanges goes back to false.

A length behaves the same way. Suppose ClearanceDistance loads as 10 mil and the user types 12. Today the property becomes 12 mil and the 10 is gone. With the baseline, HasUnappliedChanges turns true; running RevertChangesCommand puts 10 mil back and it turns false. If the user applies the 12 instead, 12 becomes the baseline, so a later edit to 15 reverts to 12 and not to 10.

Lengths have one more wrinkle. If a text box holds something that never converted to a LengthValue, the property has not changed, so restoring it produces no notification and the bad text probably stays on screen. ChangeUnits already announces all three lengths unconditionally to make bindings read them again. I pull those announcements into AnnounceLengths and call it after a restore as well. ChangeUnits itself still announces the same three names in the same order.

Equality of lengths goes through EqualityComparer, so it relies on whatever LengthValue defines and assumes no operator. Whether 0.254 mm compares equal to 10 mil therefore depends on that type and still has to be checked. If it does not, typing the equivalent value marks the dialog as changed, which errs on the harmless side. Toggling the unit alone leaves the stored values alone and so never marks anything as unapplied.

IsLibrary stays out of the snapshot. It describes the board, not a choice of the user, and restoring it would make no sense. HasUnappliedChanges also should not be read as "applying would do nothing": the repository shows the larger of two stored distances as ClearanceDistance, so an untouched dialog may still write something different from what the board holds. For that reason I leave ApplyChangesCommand always available and say so in the property's comment.

Nothing existing callers use changes shape. The entry point still constructs the object with a repository alone, the view still subscribes to and unsubscribes from ApplyChangesExecuted, and the repository reads and writes the same properties. The one difference for a listener, besides the new property's own announcements, is the additional one for the solder mask name. The view has to bind the new command and property before a user sees them, and that is separate work.

Tests with a fake repository should pin down that a fresh instance reports no unapplied changes; that changing each of the eleven settings sets the flag and changing it back clears it; that a revert restores them all and calls neither Initialize, ApplyChanges nor ChangeUnits on the repository; that the flag is already false inside an ApplyChangesExecuted handler; that a throwing ApplyChanges leaves it true; and that assigning UseClearanceToExposedCopper a new value announces both names.

@@ -6,6 +6,9 @@
  * ApplyChangesExecuted. ChangeUnitsCommand toggles the global unit system and announces the three
  * lengths again so bound fields reformat. The three dictionaries map enum values to localized
  * labels for selection lists.
+ * The editable settings are remembered as they were last loaded or applied. HasUnappliedChanges
+ * tells whether the current values differ from that, and RevertChangesCommand goes back to it
+ * without involving the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 
         private ICommand changeUnitsCommand;
 
+        private ICommand revertChangesCommand;
+
         private SilkScreenObjectType silkScreenObjectType;
 
         private LengthValue minimumRemainingLength;
@@ -54,6 +59,13 @@
         private TProcessAction fillAndRegionAction;
 
         private LengthValue autoMoveMaxDistance;
+
+        /// <summary>
+        /// The editable settings as last loaded from or applied to the board.
+        /// </summary>
+        private SettingsSnapshot appliedSettings;
+
+        private bool hasUnappliedChanges;
 
         private readonly Dictionary<SilkScreenObjectType, string> silkscreenObjectTypes = new() {
             { SilkScreenObjectType.All, Resource.SilkScreenDialogs_Objects_All },
@@ -80,6 +92,15 @@
             // Initialize assigns through the public setters while the object is still being built,
             // so every field holds the board value before anything can bind to it.
             this.repository.Initialize(this);
+
+            // Listening starts only now, so the assignments made by Initialize do not count as edits.
+            appliedSettings = new SettingsSnapshot(this);
+            PropertyChanged += (sender, e) =>
+            {
+                // The status announces itself through the same event and must not trigger itself.
+                if (e.PropertyName != nameof(HasUnappliedChanges))
+                    UpdateHasUnappliedChanges();
+            };
         }
 
         public SilkScreenObjectType SilkScreenObjectType
@@ -145,7 +166,12 @@
         public bool UseClearanceToExposedCopper
         {
             get => useClearanceToExposedCopper;
-            set => Set(ref useClearanceToExposedCopper, value);
+            set
+            {
+                // UseClearanceToSolderMaskOpenings is the negation of this value.
+                if (Set(ref useClearanceToExposedCopper, value))
+                    OnPropertyChanged(nameof(UseClearanceToSolderMaskOpenings));
+            }
         }
 
         /// <summary>
@@ -177,6 +203,17 @@
         /// </summary>
         public bool IsAllOverlayObjects => SilkScreenObjectType == SilkScreenObjectType.All && !IsLibrary;
 
+        /// <summary>
+        /// True while any editable setting differs from its last loaded or applied value. False
+        /// does not mean that applying would leave the board settings as they are, so
+        /// ApplyChangesCommand does not depend on it.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => hasUnappliedChanges;
+            private set => Set(ref hasUnappliedChanges, value);
+        }
+
         public Dictionary<SilkScreenObjectType, string> SilkScreenObjectTypes => silkscreenObjectTypes;
 
         public Dictionary<TOverlayLayerScope, string> OverlayLayers => overlayLayers;
@@ -189,6 +226,8 @@
         public ICommand ApplyChangesCommand => applyChangesCommand ?? (applyChangesCommand = new SimpleCommand(ApplyChanges));
 
         public ICommand ChangeUnitsCommand => changeUnitsCommand ?? (changeUnitsCommand = new SimpleCommand(ChangeUnits));
+
+        public ICommand RevertChangesCommand => revertChangesCommand ?? (revertChangesCommand = new SimpleCommand(RevertChanges));
 
         /// <summary>
         /// The LengthValue fields are not touched; only the global unit changes, and the
@@ -197,6 +236,14 @@
         private void ChangeUnits()
         {
             repository.ChangeUnits();
+            AnnounceLengths();
+        }
+
+        /// <summary>
+        /// Makes bindings read the three lengths again, whether or not their values changed.
+        /// </summary>
+        private void AnnounceLengths()
+        {
             OnPropertyChanged(nameof(MinimumRemainingLength));
             OnPropertyChanged(nameof(ClearanceDistance));
             OnPropertyChanged(nameof(AutoMoveMaxDistance));
@@ -210,13 +257,101 @@
         private void ApplyChanges()
         {
             repository.ApplyChanges(this);
+            // Reached only when the repository succeeded; a failed apply keeps the old snapshot.
+            appliedSettings = new SettingsSnapshot(this);
+            UpdateHasUnappliedChanges();
             ApplyChangesExecuted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Puts every editable setting back to its last loaded or applied value. The board and the
+        /// global unit are not touched.
+        /// </summary>
+        private void RevertChanges()
+        {
+            appliedSettings.RestoreTo(this);
+            // A field may show text that never became a value; its property did not change, so the
+            // setters alone would leave that text in place.
+            AnnounceLengths();
+        }
+
+        private void UpdateHasUnappliedChanges()
+        {
+            HasUnappliedChanges = !appliedSettings.Matches(this);
+        }
+
+        /// <summary>
         /// Raised with EventArgs.Empty after each ApplyChanges.
         /// </summary>
         public event EventHandler? ApplyChangesExecuted;
+
+        /// <summary>
+        /// An immutable copy of the settings the user can edit. IsLibrary is left out because it
+        /// describes the board. A new setting has to be added to all three members below.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly SilkScreenObjectType silkScreenObjectType;
+            private readonly LengthValue minimumRemainingLength;
+            private readonly LengthValue clearanceDistance;
+            private readonly LengthValue autoMoveMaxDistance;
+            private readonly bool autoMoveText;
+            private readonly bool deleteOutsideBoardShape;
+            private readonly bool clipLockedComponents;
+            private readonly bool useDesignRules;
+            private readonly bool useClearanceToExposedCopper;
+            private readonly TOverlayLayerScope overlayLayer;
+            private readonly TProcessAction fillAndRegionAction;
+
+            public SettingsSnapshot(SilkScreenDialogViewModel source)
+            {
+                silkScreenObjectType = source.SilkScreenObjectType;
+                minimumRemainingLength = source.MinimumRemainingLength;
+                clearanceDistance = source.ClearanceDistance;
+                autoMoveMaxDistance = source.AutoMoveMaxDistance;
+                autoMoveText = source.AutoMoveText;
+                deleteOutsideBoardShape = source.DeleteOutsideBoardShape;
+                clipLockedComponents = source.ClipLockedComponents;
+                useDesignRules = source.UseDesignRules;
+                useClearanceToExposedCopper = source.UseClearanceToExposedCopper;
+                overlayLayer = source.OverlayLayer;
+                fillAndRegionAction = source.FillAndRegionAction;
+            }
+
+            public bool Matches(SilkScreenDialogViewModel other)
+            {
+                var lengths = EqualityComparer<LengthValue>.Default;
+                return silkScreenObjectType == other.SilkScreenObjectType
+                    && lengths.Equals(minimumRemainingLength, other.MinimumRemainingLength)
+                    && lengths.Equals(clearanceDistance, other.ClearanceDistance)
+                    && lengths.Equals(autoMoveMaxDistance, other.AutoMoveMaxDistance)
+                    && autoMoveText == other.AutoMoveText
+                    && deleteOutsideBoardShape == other.DeleteOutsideBoardShape
+                    && clipLockedComponents == other.ClipLockedComponents
+                    && useDesignRules == other.UseDesignRules
+                    && useClearanceToExposedCopper == other.UseClearanceToExposedCopper
+                    && overlayLayer == other.OverlayLayer
+                    && fillAndRegionAction == other.FillAndRegionAction;
+            }
+
+            /// <summary>
+            /// Assigns through the public setters, so bindings are told about each value that changes.
+            /// </summary>
+            public void RestoreTo(SilkScreenDialogViewModel target)
+            {
+                target.SilkScreenObjectType = silkScreenObjectType;
+                target.MinimumRemainingLength = minimumRemainingLength;
+                target.ClearanceDistance = clearanceDistance;
+                target.AutoMoveMaxDistance = autoMoveMaxDistance;
+                target.AutoMoveText = autoMoveText;
+                target.DeleteOutsideBoardShape = deleteOutsideBoardShape;
+                target.ClipLockedComponents = clipLockedComponents;
+                target.UseDesignRules = useDesignRules;
+                target.UseClearanceToExposedCopper = useClearanceToExposedCopper;
+                target.OverlayLayer = overlayLayer;
+                target.FillAndRegionAction = fillAndRegionAction;
+            }
+        }
 
 
     }
